When GetRevitModels meets an untracked document, it registers only the first loaded link it finds. Calling it again registers that same link again, and the link is re-attached to its parent every time any document opens. The model registry should hold each loaded linked document exactly once, whichever link comes first, and attach each newly registered one to its parent a single time, when the next document opens. A link already tracked under the same server path should be refreshed, not duplicated. Once UnloadRevitLinks has closed a linked document, its registry entry should go too.

The trouble sits in the branch of GetRevitModels that handles a document the registry knows neither by identity nor by server path. A while loop walks linkInstances until GetLinkDocument returns something, and that single linkDoc becomes a new model in RevitModels. Every link after it is ignored, so a host with several loaded links contributes one entry, chosen by the order of its instances.

The same branch never asks whether linkDoc is tracked already. It builds a fresh model and adds it unconditionally. It also registers the linked document and not doc itself, so on the next call the same host probably lands in the same branch and the same link is added again.

The third weakness is the DocumentOpened lambda. It captures rm and rmTopFather and is never unsubscribed, so it calls AddNewLinkModel with the same model on every later opening. Whether AddNewLinkModel tolerates repeats is for the model class to say, but the service should not lean on that, and the closure also keeps both models alive as long as the application object.

Take a tracked document T and an untracked host H with links A and B, both loaded. Under the present lines the first GetRevitModels call adds A. A second call adds another model for A, and B never appears. Two handlers are now subscribed, so three further document openings produce six AddNewLinkModel calls, all for A.

With the new lines the first call adds A and B. The second call finds both through GetRevitModel and adds nothing, so it subscribes nothing. The next opening attaches A and B to T with one AddNewLinkModel each and one AddNewRevitLinks, and the openings after that do no attachment work.

I move the link walk into its own method, RegisterLinkedDocuments, which visits every instance. Merely continuing the while loop would not be enough, because two instances of one link type lead to the same document. The tracked check has to run per instance, after the previous one has been registered, and then the second instance simply finds the entry made by the first.

Identity alone is too narrow a check. A link that is unloaded and loaded again probably comes back as a different document object for the same server file, and the present code already treats a server path match as the same model when it looks at the host. I apply that rule to links too: a path match is refreshed, not registered anew. This needs the refresh steps in a second place, so they become RefreshRevitModel, with the filter on orphaned instances, the order of AddNewRevitLinks before UpdateRevitModel, and the stripping of removed link types unchanged. An empty server path must not count as a match, or two links without one would be taken for each other, so the lookup is skipped in that case.

The parent needs care once several links are registered in a row. It is the first open document with a tracked model, and linked documents may well be among the open ones. If I looked the parent up for each link, B could end up under A merely because A had just been registered. I therefore fetch rmTopFather once, before the loop over the links. The rule for choosing the parent stays what it is today.

I keep the attachment deferred to DocumentOpened. Attaching at once would be simpler, but the present code waits on purpose, probably because the parent is not ready while documents are still opening, and I have no ground for changing that. What changes is that the handler removes itself, in the way the header comment describes for AddRevitModel. It does so before attaching, so an exception from the parent cannot make it run again at the next opening. Without a parent the present lambda does nothing, so in that case I do not subscribe at all.

Between registration and the next opening a linked model can leave the registry. The handler therefore checks that each model is still in RevitModels before attaching it. The alternative is a field of pending attachments that every removal has to maintain; checking at the moment of use needs no extra state and also covers removals made elsewhere.

That leads to UnloadRevitLinks. Today it removes the type and the instance from ActiveRevitModel but leaves RevitModels alone. With every loaded link registered, each unload would leave behind an entry whose document is closed, and a later search by server path could meet that dead entry first. So I look up the linked model before Unload, while the instance still leads to its document, and remove the entry after the active model has been cleaned.

The removal is conditional on the document no longer being valid. Another open host may have the same file loaded, and then the linked document probably stays alive and its entry is still right. For a single host with A loaded, unloading A today leaves the model for A in RevitModels; with the new lines it goes, provided IsValidObjectR is false after the commit. If two instances of A match, the second may have no linked document left by the time its turn comes, since the unload of the first has already happened, so a null from GetLinkDocument is expected there and leads to no removal.

For callers, the public signatures stay as they are. What they can notice is a fuller registry after GetRevitModels, no repeated entries from repeated calls, and no closed link after an unload. Elsewhere in the program RevitModelService is also the name of a property of type RevitModelStore, and the ClearDeductionRelatedInformation call made through a property of that name probably goes to that store, so I expect it to be untouched. Code that counts on an unloaded link staying in RevitModels would be affected, and that still has to be checked.

Tests with a fake manager and application should pin the counts: two loaded links give two entries, a second call gives no more, and two instances of one document give one. A link with a known server path but a different document object should lead to UpdateRevitModel and no new entry. Raising DocumentOpened twice should attach each model once, and a model removed beforehand not at all. For the unload, one case should have the document turn invalid and expect the entry gone, and another should keep it valid and expect the entry to remain.

@@ -2,10 +2,12 @@
  * Keeps the shared model registry in step with the documents open in the host application.
  * GetRevitModels walks the open documents that have a server path and reconciles the ones not
  * tracked by identity, either by refreshing a tracked model with the same server path or by
- * registering a linked document. AddRevitModel registers a document that is already open, or opens
- * it and registers it from a self-removing DocumentOpened handler. UnloadRevitLinks and
- * DeleteRevitModel remove links in the active document that match a server file name and drop the
- * matching registry entries. All state lives in the imported shared manager.
+ * registering every loaded linked document that is not tracked yet; those are attached to their
+ * parent once, at the next DocumentOpened. AddRevitModel registers a document that is already
+ * open, or opens it and registers it from a self-removing DocumentOpened handler.
+ * UnloadRevitLinks and DeleteRevitModel remove links in the active document that match a server
+ * file name and drop the matching registry entries. All state lives in the imported shared
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         [Import]
         private IModelPathUtils _modelPathUtils { get; set; }
 
+        /// <summary>
+        /// Can be called repeatedly: a linked document that is already tracked is not registered a
+        /// second time.
+        /// </summary>
         public void GetRevitModels(IUIApplication app)
         {
             foreach (IDocument doc in app.Application.Documents)
@@ -55,81 +61,127 @@
                         // below.
                         if (rm == null)
                         {
-                            ICollection<IRevitLinkType> linkTypes = doc.RevitLinkTypes;
-                            ICollection<IRevitLinkInstance> linkInstances = doc.RevitLinkInstances;
                             // Falls back to matching by server path, which finds a tracked model
                             // whose document is a different object for the same server file.
-                            rm = _revitModelManager.RevitModels.Where(r => String.Equals(r.ProjectDocument.OriginWorkSharingServerFileName.GetServerPath(), tempPath)).FirstOrDefault<IRevitModel>();
+                            rm = FindByServerPath(tempPath);
                             if (rm != null)
                             {
-                                // Keeps the instances that are new to the model: an instance with
-                                // id 5 and type id 12 is kept only if RevitLinks has no key 5 and
-                                // no LinkModels key has an Id whose IntegerValue is 12.
-                                List<IRevitLinkInstance> orphanedInstances = linkInstances
-                                                                        .Select(l => new { LinkInstance = l, LinkInstanceId = l.Id })
-                                                                        .Where(lInst => !rm.RevitLinks.ContainsKey(lInst.LinkInstanceId))
-                                                                        .Select(l => new { InstanceAndType = new { LinkType = l.LinkInstance.GetRevitLinkType(), LinkInstance = l.LinkInstance } })
-                                                                        .Where(li => (!rm.LinkModels.Keys.Select(i => i.Id.IntegerValue).Contains(li.InstanceAndType.LinkType.Id.IntegerValue)))
-                                                                        .Select(l => l.InstanceAndType.LinkInstance)
-                                                                        .ToList();
-
-                                // New links are added before UpdateRevitModel runs, so the update
-                                // sees them.
-                                rm.AddNewRevitLinks(orphanedInstances);
-
-                                // Any link types the update reports as removed are then stripped
-                                // from the tracked model of each open document.
-                                ICollection<IRevitLinkType> linkRemoved = rm.UpdateRevitModel(doc);
-
-                                if ((linkRemoved != null) && linkRemoved.Any())
-                                    foreach (IRevitModel rmFather in app.Application.Documents.Cast<IDocument>().Select(d => _revitModelManager.GetRevitModel(d)))
-                                        if (rmFather != null)
-                                            rmFather.RemoveLinkModels(linkRemoved);
+                                RefreshRevitModel(app, rm, doc);
                             }
                             else
                             {
-                                IDocument linkDoc = null;
-                                int i = 0;
-                                // Stops at the first instance with a loaded linked document; i
-                                // only advances while GetLinkDocument returns null.
-                                while ((linkDoc == null) && (i < linkInstances.Count))
-                                {
-                                    linkDoc = linkInstances.ElementAt(i).GetLinkDocument();
-                                    if (linkDoc == null)
-                                        i++;
-                                }
-
-                                if (linkDoc != null)
-                                {
-                                    // The parent is the first open document that already has a
-                                    // tracked model, or null if none does.
-                                    IRevitModel rmTopFather = app.Application.Documents.Cast<IDocument>().Select(d => _revitModelManager.GetRevitModel(d)).Where(r => r != null).FirstOrDefault();
-
-                                    // The linked document is registered at once, but it is
-                                    // attached to the parent only inside the DocumentOpened
-                                    // handler below.
-                                    rm = new Core.Data.RevitModel.RevitModel();
-
-                                    rm.ProjectDocument = linkDoc;
-                                    _revitModelManager.RevitModels.Add(rm);
-
-                                    // The closure captures rm and rmTopFather and runs each time
-                                    // the application raises DocumentOpened after this point.
-                                    app.Application.DocumentOpened += (s, e) =>
-                                    {
-                                        if (rmTopFather != null)
-                                        {
-                                            rmTopFather.AddNewLinkModel(rm);
-                                            rmTopFather.AddNewRevitLinks();
-                                        }
-                                    };
-                                }
+                                RegisterLinkedDocuments(app, doc);
                             }
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first tracked model whose document has the given server path, or null if
+        /// there is none.
+        /// </summary>
+        private IRevitModel FindByServerPath(string serverPath)
+        {
+            return _revitModelManager.RevitModels.Where(r => String.Equals(r.ProjectDocument.OriginWorkSharingServerFileName.GetServerPath(), serverPath)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tracked models of the open documents; untracked documents are left out.
+        /// </summary>
+        private IEnumerable<IRevitModel> GetOpenRevitModels(IUIApplication app)
+        {
+            return app.Application.Documents.Cast<IDocument>().Select(d => _revitModelManager.GetRevitModel(d)).Where(r => r != null);
+        }
+
+        /// <summary>
+        /// Brings a tracked model up to date with doc, a different object for the same server file.
+        /// </summary>
+        private void RefreshRevitModel(IUIApplication app, IRevitModel rm, IDocument doc)
+        {
+            // Keeps the instances that are new to the model: an instance with id 5 and type id 12
+            // is kept only if RevitLinks has no key 5 and no LinkModels key has an Id whose
+            // IntegerValue is 12.
+            List<IRevitLinkInstance> orphanedInstances = doc.RevitLinkInstances
+                .Where(l => !rm.RevitLinks.ContainsKey(l.Id))
+                .Select(l => new { LinkType = l.GetRevitLinkType(), LinkInstance = l })
+                .Where(li => !rm.LinkModels.Keys.Select(i => i.Id.IntegerValue).Contains(li.LinkType.Id.IntegerValue))
+                .Select(li => li.LinkInstance)
+                .ToList();
+
+            // New links are added before UpdateRevitModel runs, so the update sees them.
+            rm.AddNewRevitLinks(orphanedInstances);
+
+            // Any link types the update reports as removed are then stripped from the tracked
+            // model of each open document.
+            ICollection<IRevitLinkType> linkRemoved = rm.UpdateRevitModel(doc);
+
+            if ((linkRemoved != null) && linkRemoved.Any())
+                foreach (IRevitModel rmFather in GetOpenRevitModels(app))
+                    rmFather.RemoveLinkModels(linkRemoved);
+        }
+
+        /// <summary>
+        /// Registers each loaded linked document of doc that is not tracked yet, and refreshes the
+        /// ones tracked only by server path.
+        /// </summary>
+        private void RegisterLinkedDocuments(IUIApplication app, IDocument doc)
+        {
+            // The parent is the first open document that already has a tracked model, or null if
+            // none does. It is looked up before the loop, so that a link registered there is not
+            // taken as the parent of the next one.
+            IRevitModel rmTopFather = GetOpenRevitModels(app).FirstOrDefault();
+            List<IRevitModel> addedModels = new List<IRevitModel>();
+
+            foreach (IRevitLinkInstance linkInstance in doc.RevitLinkInstances)
+            {
+                // Null when the link is not loaded. A second instance of the same link finds the
+                // model registered for the first one.
+                IDocument linkDoc = linkInstance.GetLinkDocument();
+                if ((linkDoc != null) && (_revitModelManager.GetRevitModel(linkDoc) == null))
+                {
+                    // An empty server path identifies nothing, so it never counts as a match.
+                    string linkPath = linkDoc.OriginWorkSharingServerFileName.GetServerPath();
+                    IRevitModel rm = String.IsNullOrEmpty(linkPath) ? null : FindByServerPath(linkPath);
+                    if (rm != null)
+                    {
+                        RefreshRevitModel(app, rm, linkDoc);
+                    }
+                    else
+                    {
+                        rm = new Core.Data.RevitModel.RevitModel();
+                        rm.ProjectDocument = linkDoc;
+                        _revitModelManager.RevitModels.Add(rm);
+                        addedModels.Add(rm);
+                    }
+                }
+            }
+
+            if ((rmTopFather != null) && addedModels.Any())
+                AttachOnNextDocumentOpened(app, rmTopFather, addedModels);
+        }
+
+        /// <summary>
+        /// Attaches the linked models to the parent once, when the application next raises
+        /// DocumentOpened.
+        /// </summary>
+        private void AttachOnNextDocumentOpened(IUIApplication app, IRevitModel rmTopFather, ICollection<IRevitModel> linkModels)
+        {
+            EventHandler<DocumentOpenedEventArgs> handlerLambda = null;
+            handlerLambda = (s, e) =>
+            {
+                // Unsubscribed first, so that a failing attachment is not repeated.
+                app.Application.DocumentOpened -= handlerLambda;
+
+                // Models dropped from the registry in the meantime are not attached.
+                foreach (IRevitModel rm in linkModels.Where(m => _revitModelManager.RevitModels.Contains(m)))
+                    rmTopFather.AddNewLinkModel(rm);
+
+                rmTopFather.AddNewRevitLinks();
+            };
+            app.Application.DocumentOpened += handlerLambda;
         }
 
         /// <summary>
@@ -198,6 +250,10 @@
             return addedRevitModel;
         }
 
+        /// <summary>
+        /// Unloads the matching links of the active document and drops the registry entries of the
+        /// linked documents that are closed by it.
+        /// </summary>
         public void UnloadRevitLinks(string fullPath)
         {
             // Each matching instance is fetched again by id from the active document, and it gets
@@ -216,12 +272,22 @@
                 .Select(li => new { LinkInstance = li.LinkInstance, Transaction = li.Transaction, Type = li.LinkInstance.GetRevitLinkType() })
                 .Where(lt => lt.Type != null))
                 {
+                    // Looked up before unloading, while the instance still leads to its document;
+                    // null when an earlier instance of the same link has already unloaded it.
+                    IDocument linkDoc = r.LinkInstance.GetLinkDocument();
+                    IRevitModel linkModel = (linkDoc != null) ? _revitModelManager.GetRevitModel(linkDoc) : null;
+
                     // The link is unloaded and committed first; only then are its type and
                     // instance removed from the manager's active model.
                     r.Type.Unload(null);
                     r.Transaction.Commit();
                     _revitModelManager.ActiveRevitModel.RemoveLinkModels(new List<IRevitLinkType> { r.Type });
                     _revitModelManager.ActiveRevitModel.RemoveRevitLinks(new List<IElementId> { r.LinkInstance.Id });
+
+                    // A linked document that is still valid, for example because another open
+                    // document has it loaded, stays registered.
+                    if ((linkModel != null) && !linkModel.ProjectDocument.IsValidObjectR)
+                        _revitModelManager.RevitModels.Remove(linkModel);
                 }
         }
 
